A vehicle that ends up on its roof or side stays there until its player presses the Respawn button. A player who doesn't know the button, or has let go of the controls, is stuck and blocks the track for the others. We want an option that makes such a vehicle respawn by itself once it has lain overturned and almost still for a configurable number of seconds, with exactly the same outcome as the button, time trials included. It must be off by default, and must never trigger while the vehicle is frozen or its controls are disabled.

Today the only thing that starts a respawn from Update is the button. The guard at its top returns when there is no input device, when controls are disabled, when the vehicle is in VehicleState.Freeze, or when input.GetButtonDown(ButtonType.Respawn) is false. Nothing there looks at how the vehicle lies. A car resting on its roof is treated like one driving normally, and every frame ends at that return until somebody presses the button.

The guard mixes two questions: whether the vehicle may respawn at all right now, and whether somebody asked for it. I split them. The first three conditions stay as the gate, and the request becomes either the button or the vehicle having lain overturned too long. What follows the guard then serves both requests unchanged, including the case its comment describes, where a time trial starts its round again instead. A separate respawn path for the automatic case would have to repeat that choice and could drift away from it, while the wish is for the same outcome as the button.

For the overturned test I use transform.up.y together with the rigidbody's speed. On the wheels on flat ground the up value is 1, on a side it is about 0, on the roof it is -1. A limit of 0.3 catches side and roof, and only counts a tilt of more than roughly 72 degrees, so ordinary banking stays out. Tilt alone is not enough, because a car in the middle of a roll or a jump passes through the same angles and may land well. Hence the speed limit, 1 by default: a car that still slides or tumbles faster than that starts its wait afresh.

The wait has to be continuous, so any frame in which the vehicle is upright or too fast sets the counter to zero. The closed gate does the same. Without that, time gathered before a freeze would survive it, and the car could respawn almost at once when control returns. When the wait is complete the counter also goes back to zero, so the request is made once and not again in every following frame, whatever the branch below does with it.

Take a wait of 3 seconds, a car on its roof at speed 0, frames of 0.02 seconds and no button press. Under the present guard GetButtonDown is false in every frame, so Update returns each time and the car lies there indefinitely. Under the new lines the up value of -1 and the speed of 0 pass both limits, the counter grows by 0.02 per frame, and after roughly 150 frames the request is true and Update goes on past the guard. If the car is nudged to a speed of 2 after 2.9 seconds, the counter drops to zero and the full 3 seconds start again.

With the default wait of 0 the check returns false immediately, so the button remains the only trigger. That default matters because the scene builder adds this component with AddComponent, so a built vehicle starts out with the field initialisers. The practice server's call to Respawn with its start element isn't affected either, since no signature changes. I count before combining the two requests, and I keep the button query first in the condition, so the button is still asked in every frame that passes the gate.

Two comments would become false. The class summary names only the button as the cause of the respawn with a short freeze, and the summary of CancelRespawnFreeze speaks of a respawn by the button. Both need to mention the overturned case, since a caller cancelling the freeze now meets it from either cause.

A test should pin down that nothing happens with the wait at 0, that a still car on its roof or side respawns once after the set time, that movement or a freeze restarts the wait, and that a button press works at any moment of it. One thing still has to be checked on the tracks: a place where a car may properly rest at more than 72 degrees would count as overturned, though a car standing almost still there is probably stuck anyway.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Puts the vehicle back on the track: at a track element's spawn point or at a given pose, and,
-/// on its player's Respawn button, at the element of the last spawned target with a short freeze.
+/// on its player's Respawn button or, if so set, after lying overturned for too long, at the element
+/// of the last spawned target with a short freeze.
 /// </summary>
 public class VehicleRespawner : uLink.MonoBehaviour {
 
 	public float respawnFreezeTime = 1;
 
+	/// <summary>
+	/// Seconds the vehicle may lie overturned and nearly still before it respawns by itself.
+	/// 0 leaves the respawn to the button.
+	/// </summary>
+	public float overturnedRespawnTime = 0;
+
+	/// <summary>
+	/// An overturned vehicle faster than this is still rolling or sliding and may yet land well.
+	/// </summary>
+	public float overturnedMaxSpeed = 1;
+
+	// Height of the vehicle's up vector: 1 on its wheels, 0 on its side, -1 on its roof.
+	const float overturnedMaxUp = 0.3f;
+
 	Vehicle vehicle;
+	float overturnedTime;
 
 	void Awake () {
 		vehicle = GetComponent<Vehicle>();
@@ -17,7 +33,13 @@
 
 	void Update () {
 		InputDevice input = vehicle.player ? vehicle.player.inputDevice : null;
-		if (!input || !vehicle.controlsEnabled || vehicle.currentState == VehicleState.Freeze || !input.GetButtonDown(ButtonType.Respawn))
+		if (!input || !vehicle.controlsEnabled || vehicle.currentState == VehicleState.Freeze) {
+			overturnedTime = 0;
+			return;
+		}
+
+		bool overturned = OverturnedTooLong();
+		if (!input.GetButtonDown(ButtonType.Respawn) && !overturned)
 			return;
 
 		// A time trial starts its round again instead.
@@ -45,7 +67,24 @@
 	}
 
 	/// <summary>
-	/// Keeps the vehicle frozen where a respawn by the button left it, for whoever froze it next.
+	/// Counts how long the vehicle lies on its side or roof, nearly still, without a break.
+	/// True once when overturnedRespawnTime is reached; then the count starts again.
+	/// </summary>
+	bool OverturnedTooLong () {
+		if (overturnedRespawnTime <= 0 || transform.up.y > overturnedMaxUp || rigidbody.velocity.magnitude > overturnedMaxSpeed) {
+			overturnedTime = 0;
+			return false;
+		}
+		overturnedTime += Time.deltaTime;
+		if (overturnedTime < overturnedRespawnTime)
+			return false;
+		overturnedTime = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the vehicle frozen where a respawn by the button or from lying overturned left it,
+	/// for whoever froze it next.
 	/// </summary>
 	public void CancelRespawnFreeze () {
 		StopCoroutine("RespawnFreeze");
